The friends tests check that an episode gate opens once three friends have answered a request for help, but nothing checks that fewer answers are not enough. A game that opened the gate on the first or second answer would pass today. We want coverage showing that two answers leave the episode locked across a restart, and that a third answer, arriving later, opens it. If the request never reaches a friend, the test should say so plainly instead of failing on whatever the server makes of a broken message. The existing three-answer scenario must keep all its checks.

The gate scenario today works in one direction only. It sets the progress to 15, starts the game again, asks the friends for help at `EpisodeUnlock_1`, and then lets 100002, 100003 and 100004 accept, all in one loop, before anything is looked at. Three is the number the test name promises, yet the steps never stop at a smaller number, so the threshold itself goes unexamined.

A concrete case shows the gap. Suppose the game needed only one answer. With the present steps three answers arrive, the episode opens, and the later expectation of "1" under "unlocked episodes" holds just as it does for a correct game. With the new scenario only 100002 and 100003 have answered when the next start is printed, so such a game shows "1" where the empty string is expected, and the test fails there.

A bare check that two answers open nothing would be weak, though. It also passes if the answers are never read at all, or if a start does not look at them. So I want the same scenario to go on: 100004 answers during the second session, and the start after that must show "1". The only new thing between the two prints is that third answer, which makes the empty value before it meaningful. It also shows that the first two answers are still counted after a start that did not use them.

I use restarts rather than logging out and in. The present scenario already goes through the settings menu and the logout dialog, so repeating that would add clicks without covering anything more. A start is the other way Alex gets connected, and I check that "facebook" reads 100001 on the locked start, so an empty list of episodes cannot be explained by him being signed out. That a start reads the answers in the same way as signing in from the menu is probably so, but it has to be confirmed by running the new test; if it is not so, the last check fails, and that is worth knowing.

Both scenarios need the same position: the end of episode 1 with the request sent. Copying the launches and the long chain of clicks would leave two versions to keep in step whenever a path in the canvas changes. I move that setup into `AtTheFirstGate`, next to `OnMap`, which has the same shape: it takes a `SaveFile` and returns a session ready for the test. The clicks and their order stay as they are, and so does the value 15 given to `SetLevelProgress`.

Answering also has to be reusable, now with a varying number of friends. `AnswerGate` takes the session and any number of friend ids, so one call can carry three ids, two, or a single late one. A parameterised theory over the count would not suit this: the new case needs answers at two moments with a start between them, and the old case goes on to log out, sign in and spend the answers on episode 1. Forcing both through one body would bring in branches that hide what each one shows.

There is one awkward spot in the present loop that I want to settle while moving it. The request id comes from `Regex.Match` and its first group, with no look at whether anything matched. For a state containing 12:1:100001 the id is 12 and the body carries "id":12. For a state without such a request the group is empty, and the body ends in "id":} which is not valid JSON. The failure would then surface, if at all, as an unsuccessful HTTP status that says nothing about the missing request.

With the new lines the first state still gives 12 and the same body, while the second stops at an assertion whose message names the friend, for example "no request for help reached 100004". The pattern, the `AcceptGift` address and the body format stay unchanged, because they are what the server side expects. `EnsureSuccessStatusCode` stays too, so a refused answer still fails the test. One `HttpClient` now serves all the friends of a call, which makes no difference to what is sent.

In the new scenario the third answer is sent from a later session than the one that made the request. That relies on the request staying in 100004's inbox on the server between launches. I expect it does, since the server state appears to outlive a session, and the new assertion on the match reports it directly if that is wrong.

The existing scenario keeps its name and its whole second half: the logout expectations, the sign-in and the final start all follow as before. Only its setup and its answering step are expressed through the two helpers, with the same three ids in the same order. What the tests should pin down together is the boundary: two answers show an empty value, three show "1", whether the third comes with the others or one session later.

@@ -20,6 +20,18 @@
 		return save.Launch();
 	}
 
+	/// <summary>
+	/// A session at the end of episode 1, signed in, whose gate has asked the friends for help.
+	/// </summary>
+	static GameSession AtTheFirstGate(SaveFile save)
+	{
+		using (GameSession first = save.Launch())
+			first.Call("CheatsAndHelpers", "SetLevelProgress", 15);
+		GameSession game = save.Launch();
+		game.Do(Connect, "wait 1", "scroll 0.1", "click Canvas/Map/scrollView/mapPic/episodes/EpisodeUnlock_1", "click Canvas/UnlockMoreLevelsAskFriends(Clone)/buttonEnter", "click Canvas/AskForHelp(Clone)/buttonSend", "wait 1");
+		return game;
+	}
+
 	static string Server(GameSession game, string sid)
 	{
 		return (string)game.Call("GameServer", "State", sid);
@@ -115,6 +127,21 @@
 		Win(game, 1000);
 		game.Do("click Canvas/DailyWheel/btnSpin", "wait 14", "click Canvas/DailyWheel/Main/buttonClose");
 		return game;
+	}
+
+	/// <summary>The friends accept Alex's request for help at the gate, each on their own device.</summary>
+	static void AnswerGate(GameSession game, params string[] friends)
+	{
+		using (HttpClient client = new HttpClient())
+		{
+			foreach (string friend in friends)
+			{
+				Match request = Regex.Match(Server(game, friend), "([0-9]+):1:100001");
+				Assert.True(request.Success, "no request for help reached " + friend);
+				string id = request.Groups[1].Value;
+				client.PostAsync(game.Call("GameServer", "Start", 0) + "AcceptGift", new StringContent("{\"sid\":\"" + friend + "\",\"id\":" + id + "}")).Result.EnsureSuccessStatusCode();
+			}
+		}
 	}
 
 	[Fact]
@@ -236,19 +263,9 @@
 	{
 		using (SaveFile save = new SaveFile())
 		{
-			using (GameSession game = save.Launch())
-				game.Call("CheatsAndHelpers", "SetLevelProgress", 15);
-			using (GameSession game = save.Launch())
-			{
-				// At the end of episode 1 its gate asks the friends for help.
-				game.Do(Connect, "wait 1", "scroll 0.1", "click Canvas/Map/scrollView/mapPic/episodes/EpisodeUnlock_1", "click Canvas/UnlockMoreLevelsAskFriends(Clone)/buttonEnter", "click Canvas/AskForHelp(Clone)/buttonSend", "wait 1");
-				// Three friends accept the request on their own devices.
-				foreach (string friend in new[] { "100002", "100003", "100004" })
-				{
-					string id = Regex.Match(Server(game, friend), "([0-9]+):1:100001").Groups[1].Value;
-					using (HttpClient client = new HttpClient())
-						client.PostAsync(game.Call("GameServer", "Start", 0) + "AcceptGift", new StringContent("{\"sid\":\"" + friend + "\",\"id\":" + id + "}")).Result.EnsureSuccessStatusCode();
-				}
+			using (GameSession game = AtTheFirstGate(save))
+			{
+				AnswerGate(game, "100002", "100003", "100004");
 				const string Settings = "click Canvas/StatusBar/settinsMenu/";
 				string loggedOut = game.Do("click Canvas/AskForHelp(Clone)/Main/buttonClose", Settings + "buttonMenu", Settings + "buttonFB", "click Canvas/FacebookLogout(Clone)/buttonConnect", "print");
 				Assert.Equal("off", GameSession.Value(loggedOut, "facebook"));
@@ -267,4 +284,25 @@
 				Assert.Equal("1", GameSession.Value(game.Do("wait 1", "print"), "unlocked episodes"));
 		}
 	}
+
+	[Fact]
+	public void TwoFriendsAnsweringLeaveTheEpisodeLockedUntilAThirdAnswers()
+	{
+		using (SaveFile save = new SaveFile())
+		{
+			using (GameSession game = AtTheFirstGate(save))
+				AnswerGate(game, "100002", "100003");
+			using (GameSession game = save.Launch())
+			{
+				// The next start signs Alex in: two answers are one too few.
+				string locked = game.Do("wait 1", "print");
+				Assert.Equal("100001", GameSession.Value(locked, "facebook"));
+				Assert.Equal("", GameSession.Value(locked, "unlocked episodes"));
+				AnswerGate(game, "100004");
+			}
+			// The late third answer counts together with the first two.
+			using (GameSession game = save.Launch())
+				Assert.Equal("1", GameSession.Value(game.Do("wait 1", "print"), "unlocked episodes"));
+		}
+	}
 }
